Homing bullets trust whatever values they are initialised with, and a few plausible values make them misbehave. A zero or non-finite direction leaves the bullet hanging in place for three seconds while it can still hit things. A direction larger than 1 makes it fly faster than the intended 8 units per second. A NaN start angle breaks its steering for the whole flight. A caller that passes a critical rate but no multiplier gets critical hits that deal no damage at all. Bad values should be handled sensibly rather than producing broken bullets.

Init copies its arguments straight into fields, with no checks, and the rest of the class builds on them. Direction does three jobs. Its sign picks the layer, the tag and the mirrored scale. It is the reference vector for the steering angle in Update. Through TransformDirection( new Vector3( direction, 0f, 0f ) ) it also sets the length of the step the bullet takes every frame. The critical pair only matters in OnTriggerEnter2D, where a successful roll multiplies the damage by criticalDamage and spawns the critical-hit effect.

Take direction first. A value of exactly 0 fails the direction > 0f test, so the bullet becomes a MonsterBullet. The steering reference is then a zero vector. TransformDirection of a zero vector is zero, so the position never changes. The bullet sits where it was spawned until DoDestroy fires after 3 s. Anything that walks into it still takes full damage, and the hit reports a direction of 0. NaN or infinity is worse: the position becomes NaN or flies off, and the angle maths returns NaN. There is no useful way to interpret these values. The bullet does not know its side, so guessing a team would be wrong half the time. I want Init to destroy the object and return before it gets a layer, a tag or the 3-second timer. Destroy is deferred to the end of the frame. If Update runs once more in that frame, targetObj is still null, so it only calls Destroy again and returns. That path already exists and is harmless.

The magnitude of a valid direction is a separate problem. The comment promises 8 units per second, but a direction of 2 gives a translation vector of length 2 and therefore 16 units per second. The steering angle does not care about magnitude. Vector2.Angle normalises its inputs, and only the sign of the cross product's z is used. So only the movement step needs fixing. I will store the sign in a new heading field and use it in TransformDirection. I keep the raw direction everywhere else, and above all in damageData.direction. Receivers of SetDamageByBullet get exactly what they got before. Callers probably pass ±1 today, and for them the movement is unchanged.

An alternative is to normalise direction itself in Init. That would silently change the value sent with every hit. A separate heading touches only movement, which is the part that actually breaks.

The start angle goes into curAngle, which feeds Mathf.LerpAngle every frame. Once it is NaN, every later angle, rotation and position is NaN too, and the bullet is lost until the timer kills it. An infinite angle does the same through the modulo inside LerpAngle. Falling back to 0 matches what the towers pass, so a bad start angle just means straight ahead. The boss's -45 is finite and stays as it is.

The critical multiplier trap comes from the defaults. cr and cd both default to 0, so a caller that sets a rate but leaves the multiplier at its default gets hitDamage *= 0 on every successful roll. That means zero damage, while the critical effect still plays. Any multiplier below 1 makes a "critical" hit weaker than a normal one. One call site passes a unit's own criticalRate and criticalDamage fields, so this depends on unit data and not only on literals. I will treat a NaN multiplier or one below 1 as exactly 1, meaning no bonus. In OnTriggerEnter2D I will roll and show the effect only when criticalRate > 0f and criticalDamage > 1f, so no critical effect appears for a hit that changes nothing. I considered clamping criticalRate as well. A negative or NaN rate already fails the > 0f test, and any rate above 1 always succeeds. Clamping would change nothing observable, so I leave the rate as it is.

Two examples. Init( target, 1, 10, 0f ) today gives a MonsterBullet that stays at its spawn point for 3 s and deals 10 damage with direction 0 to anything it touches. With the change it is destroyed in the same frame and never collides. A call with cr 0.1 and cd 0 today deals 0 damage and shows the critical effect on roughly one hit in ten. With the change every hit deals the base damage of 10 and no effect is shown. The existing calls with 0.1 and 1.5 still roll and multiply as before.

The doc comment on Init should say that only the sign of _direction matters, that non-finite or zero values discard the bullet, and that a multiplier below 1 means no bonus. The movement comment should state the speed independently of direction's size.

A test should check four things. A zero, NaN or infinite direction destroys the bullet without assigning the bullet layer. A direction of 2 moves the bullet at the same per-frame distance as 1. A NaN start angle still gives finite rotations and positions. A rate of 1 with a multiplier of 0 deals the base damage and spawns no critical effect. It should also check that 0.1 with 1.5 still multiplies to 1.5 times the damage when the roll succeeds.

@@ -11,6 +11,8 @@
 	private float 	criticalDamage;
 	CDamageData 	damageData = new CDamageData();
 	private float 	direction;
+	// Sign of direction only, so the flight speed does not depend on the size of direction.
+	private float 	heading;
 	private float 	curAngle;
 	private GameObject targetObj;
 	
@@ -43,8 +45,9 @@
 		curAngle = Mathf.LerpAngle( curAngle, curveAngle, 4f*Time.smoothDeltaTime );
 		transform.rotation = Quaternion.Euler( new Vector3( 0f, 0f, curAngle ) );	
 	
-		Vector3 trans = transform.TransformDirection( new Vector3( direction, 0f, 0f ) );
-		// Moves 8 units/s along the heading. TransformDirection ignores the mirrored scale.
+		Vector3 trans = transform.TransformDirection( new Vector3( heading, 0f, 0f ) );
+		// Moves 8 units/s along the heading whatever the size of direction. TransformDirection
+		// ignores the mirrored scale.
 		transform.position += trans * Time.smoothDeltaTime * 8f;
 		
 		// Bullets that dive to the ground vanish without hitting.
@@ -57,16 +60,39 @@
 	
 	/// <summary>
 	/// The boss passes startAngle -45 so its volleys begin aimed up-and-out. Towers pass 0.
+	/// Only the sign of _direction sets the side and the speed. Zero, NaN or infinity discards the bullet.
+	/// A critical multiplier (cd) below 1 counts as no critical bonus.
 	/// </summary>
 	public void Init( GameObject target, decimal _level, decimal _damage, float _direction, float startAngle=.0f, float cr=.0f, float cd=.0f, bool neutral = false )
 	{
+		// A direction of zero, infinity or NaN gives no side to fly to and no team to belong to.
+		// Such a bullet would hang in place (or fly off to NaN) while still able to hit, so it is
+		// dropped before it gets a layer or a collision.
+		if( _direction == 0f || float.IsNaN( _direction ) || float.IsInfinity( _direction ) )
+		{
+			Destroy( gameObject );
+			return;
+		}
+		
 		targetObj = target;
 		level = _level;
 		damage = _damage;
 		criticalDamage = cd;
 		criticalRate = cr;
 		direction = _direction;
+		heading = direction > 0f ? 1f : -1f;
 		curAngle = startAngle;
+		
+		// A NaN or infinite start angle would poison LerpAngle for the whole flight, so it falls
+		// back to the towers' straight-ahead start.
+		if( float.IsNaN( curAngle ) || float.IsInfinity( curAngle ) )
+			curAngle = 0f;
+		
+		// A critical multiplier below 1 (including the default 0 when only a rate is passed) would
+		// make a critical hit weaker than a normal one, down to no damage at all. Such a value means
+		// no critical bonus.
+		if( float.IsNaN( criticalDamage ) || criticalDamage < 1f )
+			criticalDamage = 1f;
 		
 		if( direction > 0f )
 		{
@@ -102,7 +128,8 @@
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
 		decimal hitDamage = damage;
-		if( criticalRate > 0f )
+		// Without a multiplier above 1 a critical hit changes nothing, so there is no roll and no effect.
+		if( criticalRate > 0f && criticalDamage > 1f )
 		{
 			if( Random.value < criticalRate )
 			{
